The combat tests only prove that weapons hurt what they are aimed at. Nothing checks that a weapon spares what it should not reach: an enemy behind the knife's owner, an enemy past weapon range, an enemy sheltered by a wall, or targets outside the rocket blast. Nothing checks that a wrecked car stays wrecked under another blast either, although the rocket test's name says the car explodes once. A weapon that hit everything in the scene would pass every test today. The tests should pin down these misses as firmly as the hits.

Every weapon test in this class is built around a hit. The knife test puts an enemy 1.5 ahead on z and checks that it drops from 10 to 6 and is pushed away. The pistol test shoots an enemy at x -5 and then a wall at x 7. The rocket test puts a car and an enemy within reach of a wall at x -9. The assertions confirm that damage lands. None confirms that damage stays away from targets a weapon should not touch. A knife that struck all around its owner, a pistol with unlimited reach, a bullet that went through walls or a blast with no radius would still pass.

This gap is not abstract. The test names promise direction and reach. The test method is called KnifeHurtsAndPushesEnemyAheadFistDoesNothing, and the word "ahead" is never tested against "behind". Held sets range to 9 and its doc comment argues that 9 reaches every target. So range is a real setting, yet no target is ever put beyond it. The rocket test is named CarExplodesOnce, but the car is hit only twice: once to bring it to 84, and once to destroy it after life is lowered to 16. The third call runs with ammo at -1, so it fires nothing. That proves the out-of-ammo path, not the "once".

I want new cases built from the same helpers and the same geometry as the existing tests, so that each miss follows from a hit the file already proves. That matters because I can lean on known behaviour. The pistol fires along the line that reaches an enemy at x -5 when unrotated. A shot with damage 3 takes 10 to 7. The rocket explodes at the wall at x -9 and its ExplosionDamage has explosionRange 5. Each new case moves one thing relative to a passing hit: the target's side, its distance, or something in between. So a failure points at that one property.

For the knife, I place one enemy at (0, 0, -1.5), the mirror of the hit case, and one at (0, 0, 12), past range 9. After knife.SingleAttack(2) and 0.1 s of play, both should read 10. Today nothing asserts this. With the new case, the test asserts that lifes reads 10 for both. I also check that the enemy behind does not get a negative z velocity, which would mean it was pushed away from the owner just as the hit case pushes the front enemy to positive z. I do not assert an exact zero. The AI and character controller may move the body, and the existing test only reasons about the sign.

For the pistol, the setup of damage 3 plus Blood and Sparks prefabs is needed in three tests now. So I pull it into a small builder on top of Gun, the way Gun already builds on Held. I call it Armed, not Pistol, to avoid a method that shadows the type name inside Gun<Pistol>. The existing pistol test then starts from Armed(2) and keeps its own shootingFrequency line. Its assertions do not change, because the builder sets exactly the same damage and prefabs.

The first pistol miss puts a wall at x -3 between the gun and an enemy at x -5. This is the same line of fire that hit the enemy in the existing test. One SingleAttack(1) should spend the round (ammo 2 to 1) and switch the flash on. The enemy should stay at 10, with one Sparks copy and no Blood. This shows the wall takes the shot. If bullets passed through cover, the enemy would read 7 and a Blood copy would exist.

The second pistol case checks range. The enemy starts at x -12, past range 9. The first shot should spend a round (ammo 1) and leave the enemy at 10, with no Blood or Sparks, because nothing within range is struck. Then I move the same enemy to x -5, run 0.4 s and fire again. It should drop to 7 with ammo 0 and one Blood copy. The 0.4 s matches the point where the existing test sees the flash off, and it clears any shot cooldown. This second half matters: it proves the miss was caused by distance and not by a broken setup, since the same gun and the same enemy connect once in reach. I add Scenes.Ground() here because this test lets time pass. Without ground the enemy would fall out of the line of fire during those 0.4 s, and the in-range hit would fail for the wrong reason.

For the rocket, I sharpen the existing test instead of copying it. After the car's destroying blast, I reset ammo to 1 and fire once more. The rocket lands at the wall beside the wrecked car. The CarBoom count must stay at 1, and the Rocket count rises to 3. The following ammo -1 step keeps its meaning, that no new rocket is spawned, but the number it asserts becomes 3 instead of 2. Its comment changes from "the two earlier ones" to "the three earlier ones". This does not loosen the check: it still asserts that the empty call added nothing. Under the present lines the sequence ends at ammo -1 with 2 rockets. Under the new lines it ends at ammo -1 with 3 rockets and 1 car explosion.

I also add a rocket case where the blast falls short. The wall stays at x -9, but the car stands at z 9 and the enemy at z -8, both well beyond range 5 from the impact on the line of fire at z 0. I capture car.life before the shot rather than writing a number. The existing test reads 84 only after a hit, so the starting value is not stated in this file. After SingleAttack(1), ammo is 0 with one Rocket and no CarBoom. The car keeps its captured life and the enemy keeps 10. I keep the Door child and the Quest parent exactly as in the existing rocket test, because that setup is probably what CarLife and CharLife expect when damaged.

I considered adding misses to the existing tests instead of writing new ones. The knife and pistol tests are already long sequences, and a miss appended at the end would inherit their state: a wounded enemy, spent ammo, live effects. Any failure would then be harder to read. Separate facts share only the builders, and each starts from full health. The rocket "once" check is the exception. It only makes sense right after the car explodes, so it belongs inside that test.

Other comments have to change too. The header lists the builders and says what tests check, so it should mention Armed and the miss cases. Held's doc comment claims range 9 "reaches every target the tests place", which becomes false once enemies stand at 12. It should say that range 9 reaches the intended targets and falls short of those placed at 12. The Wall helper's comment still holds, because the new walls sit on the x axis at height 1 like the old ones.

I leave the molotov, death and inventory tests alone. Their gaps are of a different kind, and the purpose here is reach and cover for weapons that strike or shoot. Every new fact ends with Assert.Empty(Host.Exceptions) like the rest, so a weapon that throws when its raycast or overlap finds nothing is also caught. That is a plausible failure on a miss path that the hit-only tests never exercise.

@@ -1,9 +1,11 @@
 /*
  * Exercises weapons and damage in a simulated scene. Small builders make enemies, held weapons,
- * loaded guns, explosion prefabs and walls, and Gun builds on Held. Each test drives attacks with
- * Host.Step and Host.Run, then checks health, ammo, spawned effects and raised events. Count
- * tallies instantiated copies by the "(Clone)" suffix Unity gives them, so prefab templates are
- * not counted. Every test ends by asserting that Host recorded no exceptions.
+ * loaded guns, armed pistols, explosion prefabs and walls. Gun builds on Held and Armed builds on
+ * Gun. Each test drives attacks with Host.Step and Host.Run, then checks health, ammo, spawned
+ * effects and raised events. Besides the hits, tests pin down misses: targets behind the owner,
+ * past weapon range, behind a wall or outside a blast keep their health. Count tallies
+ * instantiated copies by the "(Clone)" suffix Unity gives them, so prefab templates are not
+ * counted. Every test ends by asserting that Host recorded no exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Puts a weapon on a child one unit above the owner, with an AudioSource added before the
-    /// weapon. Range 9 reaches every target the tests place, from 1.5 to about 9 units away.
+    /// weapon. Range 9 reaches every target the tests mean to hit, from 1.5 to about 9 units away,
+    /// and falls short of the targets placed 12 away to test misses.
     /// </summary>
     static T Held<T>(GameObject owner) where T : Weapon
     {
@@ -62,6 +65,19 @@
         gun.fire = Scenes.Child("Flash", gun.gameObject).transform;
         gun.fire.gameObject.SetActive(false);
         return gun;
+    }
+
+    /// <summary>
+    /// A pistol with damage 3 and Blood and Sparks prefabs, shared by the pistol tests. A hit on a
+    /// body and a hit on anything else can then be told apart by Count.
+    /// </summary>
+    static Pistol Armed(int rounds)
+    {
+        var pistol = Gun<Pistol>(rounds);
+        pistol.damage = 3;
+        pistol.blood = Host.Prefab("Blood").transform;
+        pistol.sparks = Host.Prefab("Sparks").transform;
+        return pistol;
     }
 
     /// <summary>
@@ -114,12 +130,31 @@
     }
 
     [Fact]
+    public void KnifeSparesEnemyBehindOwnerAndBeyondRange()
+    {
+        var owner = new GameObject("Owner");
+        var knife = Held<Knife>(owner);
+        knife.damage = 2;
+        // One enemy mirrors the hit above and stands 1.5 behind the owner on z. The other stands
+        // 12 ahead, past range 9. Neither should be within reach of a swing.
+        var behind = Enemy(new Vector3(0, 0, -1.5f));
+        var far = Enemy(new Vector3(0, 0, 12));
+        Host.Step();
+
+        knife.SingleAttack(2);
+        // A negative z velocity would mean the enemy behind was pushed away from the owner, as the
+        // enemy ahead is in the test above.
+        Assert.False(behind.GetComponent<Rigidbody>().velocity.z < 0);
+        Host.Run(0.1f);
+        // Even after 0.1 s of play, both keep full health.
+        Assert.Equal(new[] { 10f, 10f }, new[] { behind.lifes, far.lifes });
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void PistolBleedsEnemySparksOnWallAndReloadsWhenEmpty()
     {
-        var pistol = Gun<Pistol>(2);
-        pistol.damage = 3;
-        pistol.blood = Host.Prefab("Blood").transform;
-        pistol.sparks = Host.Prefab("Sparks").transform;
+        var pistol = Armed(2);
         pistol.shootingFrequency = 0.2f;
         var life = Enemy(new Vector3(-5, 0, 0));
         life.transform.parent = new GameObject("Quest").transform;
@@ -165,6 +200,53 @@
     }
 
     [Fact]
+    public void PistolWallShieldsEnemyBehindIt()
+    {
+        var pistol = Armed(2);
+        var life = Enemy(new Vector3(-5, 0, 0));
+        life.transform.parent = new GameObject("Quest").transform;
+        // The wall at x -3 stands between the gun and the enemy at x -5, in the same line of fire
+        // that hits the enemy in the test above.
+        Wall(-3);
+        Host.Step();
+
+        pistol.SingleAttack(1);
+        // The round is spent and the flash turns on, but the wall takes the hit. The enemy stays
+        // at 10, and a spark appears with no blood.
+        Assert.Equal(new[] { 10f, 1 }, new[] { life.lifes, pistol.WeaponAmmo });
+        Assert.True(pistol.fire.gameObject.activeSelf);
+        Assert.Equal(new[] { 0, 1 }, new[] { Count("Blood"), Count("Sparks") });
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PistolFallsShortOfEnemyBeyondRangeAndHitsItInRange()
+    {
+        // Ground keeps the enemy in the line of fire while time passes between the shots.
+        Scenes.Ground();
+        var pistol = Armed(2);
+        // At x -12 the enemy stands in the line of fire but past range 9.
+        var life = Enemy(new Vector3(-12, 0, 0));
+        life.transform.parent = new GameObject("Quest").transform;
+        Host.Step();
+
+        pistol.SingleAttack(1);
+        // The shot spends its round, but nothing within range is struck, so the enemy stays at 10
+        // and neither effect appears.
+        Assert.Equal(new[] { 10f, 1 }, new[] { life.lifes, pistol.WeaponAmmo });
+        Assert.Equal(0, Count("Blood") + Count("Sparks"));
+
+        // Brought to x -5, where the test above hits it, the same enemy takes the next shot. So
+        // the miss came from distance alone.
+        life.transform.position = new Vector3(-5, 0, 0);
+        Host.Run(0.4f);
+        pistol.SingleAttack(1);
+        Assert.Equal(new[] { 7f, 0 }, new[] { life.lifes, pistol.WeaponAmmo });
+        Assert.Equal(1, Count("Blood"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void RocketBlastHurtsCarAndCharacterByDistanceCarExplodesOnce()
     {
         var gun = Gun<RocketGun>(2);
@@ -189,11 +271,39 @@
         car.life = 16;
         gun.SingleAttack(1);
         Assert.Equal(1, Count("CarBoom"));
+        // A third rocket lands beside the wrecked car. It must not set off a second car explosion.
+        gun.WeaponAmmo = 1;
+        gun.SingleAttack(1);
+        Assert.Equal(new[] { 1, 3 }, new[] { Count("CarBoom"), Count("Rocket") });
         gun.WeaponAmmo = -1;
         gun.SingleAttack(1);
         // With ammo at -1, firing leaves ammo unchanged and spawns no new rocket, so the count
-        // stays at the two earlier ones.
-        Assert.Equal(new[] { -1, 2 }, new[] { gun.WeaponAmmo, Count("Rocket") });
+        // stays at the three earlier ones.
+        Assert.Equal(new[] { -1, 3 }, new[] { gun.WeaponAmmo, Count("Rocket") });
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RocketBlastSparesCarAndCharacterOutsideRange()
+    {
+        var gun = Gun<RocketGun>(1);
+        gun.explosion = Boom("Rocket", 12);
+        Host.Step();
+        Wall(-9);
+        // The rocket strikes the wall at x -9 as in the test above. The car and the enemy now stand
+        // 9 and 8 to either side of the line of fire, beyond the blast's range 5.
+        var car = Scenes.Car(new Vector3(-8.5f, 1, 9)).AddComponent<CarLife>();
+        Scenes.Child("Door", car.gameObject).AddComponent<BoxCollider>().transform.localPosition = Vector3.zero;
+        car.explosion = Boom("CarBoom", 1);
+        var life = Enemy(new Vector3(-8.5f, 1, -8));
+        car.transform.parent = life.transform.parent = new GameObject("Quest").transform;
+        float full = car.life;
+
+        gun.SingleAttack(1);
+        // The round is spent and one rocket explodes. Both targets keep their health and the car
+        // does not blow up.
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { gun.WeaponAmmo, Count("Rocket"), Count("CarBoom") });
+        Assert.Equal(new[] { full, 10f }, new[] { car.life, life.lifes });
         Assert.Empty(Host.Exceptions);
     }
 
